The up/down direction button's size can only be set through the buttondirectionwidth and buttondirectionweight layout attributes, and only while the panel is being built. A panel created in code with the context-only constructor has no attributes, so its button always wraps its content, and no panel can resize its button later. Code that builds or adjusts these panels at runtime needs to set the button's width and weight after construction. The same sizing rules as the attributes should apply, including the layout type, the editor-weight condition and the 8 dp left margin.

Today InitControl does everything in one pass. It creates the DistanceEdit and runs SetEditInput. It reads btnWidth and btnWeight from the PanelInput styleable attributes when attrs is not null. It turns btnWidth into a pixel width, builds a LinearLayout.LayoutParams from m_layouttype, btnWeight and m_EditWeight, sets an 8 dp left margin, and adds the button to m_panel_root. The width and weight are locals, so once InitControl returns they are gone. Nothing else in the class can size the button again.

This is a real gap for the constructor that takes only a context. It passes no attributes, so attrs is null inside InitControl. The comment there says what follows: weight stays 0 and the width stays empty, so in horizontal layout the button wraps its content. A caller who builds the panel in code has no way to give the button a fixed width or a weight. A caller using XML is stuck with whatever the layout file said. UpDownButton does expose the button, and a caller could set LayoutParameters on it by hand. That means repeating the class's own rules: the width only counts when a weight is set, the weight only counts when the editor has one, vertical layout spans the full width, and the 8 dp margin applies. That logic belongs here.

So I keep the width and weight as fields instead of locals, and move the sizing into a private method that reads those fields. InitControl stores what it read from the attributes and calls the method once. A small public surface updates the fields and calls the method again. The attribute path and the code path then share one implementation and cannot drift apart.

I considered having the public setters take a pixel width instead of a string. The attribute arrives as a string that DimensionConverter.StringToDimensionPixelSize turns into pixels, and storing that same string form keeps one representation. A caller then passes the same kind of value as the XML. The stored width therefore stays a string, m_btnWidth, and the pixel conversion happens inside the sizing method each time. I also considered making the width and weight plain auto-properties that InitControl reads. But InitControl probably runs from the base constructor, before any derived constructor body could set them, so that gains nothing for construction. The setters also need to relayout anyway.

The public surface is two properties, ButtonDirectionWidth and ButtonDirectionWeight, named after the attributes they mirror. There is also a SetButtonDirectionSize method that sets both and lays out once. Setting the width alone under the current rules has no visible effect while the weight is 0, because the width is only used in the weighted horizontal case. A caller who wants both would otherwise trigger two layouts, the first one pointless. Each property still lays out on its own, so setting them one at a time ends in the right state.

The sizing method has to handle btnUpDown being null. The field comment says it stays null if an editor already existed when InitControl ran, because the button is only created inside the m_EditInput == null branch. In that case the setters should still record the values but not touch a button that does not exist. So the method returns early when btnUpDown is null. This is not a general defensive guard. The class documents that state, and the new setters can reach it.

The method also needs a context for DimensionConverter.DPToPixel. InitControl has the context parameter, but the new method runs later, so I take btnUpDown.Context. That is the same context the button was created with, and it is always there once the button exists. Resources.DisplayMetrics is already used in InitControl for the width conversion, so reading it from the new method is the same call.

Android's setLayoutParams requests a new layout by itself, so assigning btnUpDown.LayoutParameters on a button already in m_panel_root is enough for a runtime change to show. I do not need a separate RequestLayout call. AddView stays in InitControl right after the first sizing call. Sizing before adding matches the current order, where LayoutParameters is set before AddView.

The sizing rules themselves do not change. In horizontal layout with a nonzero weight the params are (width, WrapContent), where width is 0 when the width string is null or empty. Horizontal without a weight gives (WrapContent, WrapContent), and vertical gives (MatchParent, WrapContent). The weight is applied only when both m_EditWeight and the button weight are nonzero, and the left margin is 8 dp. I move the explanatory comments along with the code, so the example with m_EditWeight 2 and weight 0.5 still sits next to the condition it describes. Because the method reads m_layouttype and m_EditWeight at call time, a later call uses whatever the base class holds then. That is the sensible meaning of re-sizing.

Here is an example under the present lines. A panel built with the context-only constructor in horizontal layout, with an editor weight of 2, gets btnWeight 0 and btnWidth "". That gives params of (WrapContent, WrapContent), weight 0 and an 8 dp margin, and the caller cannot change any of it. Under the new lines the panel starts exactly the same. If the caller then calls SetButtonDirectionSize with "48dp" and 0.5, the button gets params whose width is the pixel size of 48dp, height WrapContent, weight 0.5 and the same 8 dp left margin. That is what the two attributes would have given at inflation.

A second example is the same call on a vertical panel. The result is (MatchParent, WrapContent) with weight 0.5, because m_EditWeight is 2 and the weight condition does not look at the layout type. That is exactly what the attribute path produces for a vertical panel today. Setting the weight back to 0 on a horizontal panel returns the button to wrap-content sizing with no weight, as an attribute-less panel has.

Nothing a current caller relies on changes. The constructors, EditComponent and UpDownButton are untouched. A panel inflated from XML gets identical params because the attribute values flow into the same rules. The getters return the stored values: "" for an attribute-less panel, or null when attrs exist but the width attribute is absent, since GetString returns null for that. Both mean no fixed width. The header comment at the top of the file describes how the button is sized, so I extend it to mention the new runtime members. I also keep the InitControl comment about attribute-less defaults, which stays true for the initial state.

A test should pin several things. A context-only panel in horizontal layout starts with wrap-content params and weight 0. After SetButtonDirectionSize("48dp", 0.5f) with a nonzero editor weight, it has the converted width, weight 0.5 and the 8 dp left margin. With m_EditWeight 0 the weight stays 0 even after the call. Setting only ButtonDirectionWidth leaves wrap-content params while the weight is 0. A vertical panel keeps MatchParent width whatever width string is given. The setters must also not throw when an editor existed before InitControl ran and btnUpDown is null.

@@ -3,6 +3,8 @@
  * editor through SetEditInput. It then reads the button's width and weight from the PanelInput
  * styleable attributes and sizes the button from those and the panel's layout type. Last, it
  * appends the button to m_panel_root. EditComponent and UpDownButton expose the two views.
+ * ButtonDirectionWidth, ButtonDirectionWeight and SetButtonDirectionSize change the button's
+ * size after construction, with the same rules as the attributes.
  */
 using System.Text;
 
@@ -28,6 +30,15 @@
         /// </summary>
         UpDowntDirectionButton btnUpDown;
 
+        /// <summary>
+        /// Button width in the same form as the buttondirectionwidth attribute. Null or empty
+        /// means no fixed width.
+        /// </summary>
+        string m_btnWidth;
+
+        /// <summary>Button weight, as the buttondirectionweight attribute.</summary>
+        float m_btnWeight;
+
         #region "PanelUpDownDirectionInput"
 
         public PanelUpDownDirectionInput(Android.Content.Context context)
@@ -51,7 +62,6 @@
 
                 float btnWeight = 0;
                 string btnWidth = "";
-                int width = 0;
                 // Without attributes the button keeps weight 0 and an empty width, which gives
                 // wrap-content sizing in horizontal layout.
                 if (attrs != null)
@@ -66,51 +76,69 @@
                     a.Recycle();
                 }
 
+                m_btnWidth = btnWidth;
+                m_btnWeight = btnWeight;
+
                 btnUpDown = new UpDowntDirectionButton(context);
-
-                // GetString returns null for an absent attribute, and IsNullOrEmpty treats that
-                // like an empty string, leaving width at 0.
-                if (!string.IsNullOrEmpty(btnWidth))
-                {
-                    width = DimensionConverter.StringToDimensionPixelSize(btnWidth, Resources.DisplayMetrics);
-                }
-
-                LinearLayout.LayoutParams layoutparams;
                 
-                // In horizontal layout with a weight, the button gets the attribute width (0 if
-                // none) plus the weight below. In horizontal layout without a weight, it wraps its
-                // content. In vertical layout it spans the full width.
-                if (m_layouttype == PanelInputLayout.Horizontal)
-                {
-                    if (btnWeight != 0)
-                    {
-                        layoutparams = new LinearLayout.LayoutParams(width, ViewGroup.LayoutParams.WrapContent);
-                    }
-                    else
-                    {
-                        layoutparams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                    }
-                }
-                else//vertical
-                {
-                    layoutparams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                }
-
-                // The weight is applied only when the editor has one too. For example,
-                // m_EditWeight 2 with btnWeight 0.5 gives the button weight 0.5. m_EditWeight 0
-                // leaves it at 0.
-                if (m_EditWeight != 0 && btnWeight != 0)
-                {
-                    layoutparams.Weight = btnWeight;
-                }
-
-                // An 8 dp left margin keeps the button apart from the view before it in the root.
-                layoutparams.SetMargins(DimensionConverter.DPToPixel(context, 8), 0, 0, 0);
-                btnUpDown.LayoutParameters = layoutparams;
+                ApplyButtonLayout();
 
                 m_panel_root.AddView(btnUpDown);
                 
             }
+        }
+
+        /// <summary>
+        /// Sizes btnUpDown from m_btnWidth, m_btnWeight, the panel's layout type and the editor's
+        /// weight. Does nothing while there is no button.
+        /// </summary>
+        void ApplyButtonLayout()
+        {
+            if (btnUpDown == null)
+            {
+                return;
+            }
+
+            int width = 0;
+            // GetString returns null for an absent attribute, and IsNullOrEmpty treats that
+            // like an empty string, leaving width at 0.
+            if (!string.IsNullOrEmpty(m_btnWidth))
+            {
+                width = DimensionConverter.StringToDimensionPixelSize(m_btnWidth, Resources.DisplayMetrics);
+            }
+
+            LinearLayout.LayoutParams layoutparams;
+
+            // In horizontal layout with a weight, the button gets the given width (0 if
+            // none) plus the weight below. In horizontal layout without a weight, it wraps its
+            // content. In vertical layout it spans the full width.
+            if (m_layouttype == PanelInputLayout.Horizontal)
+            {
+                if (m_btnWeight != 0)
+                {
+                    layoutparams = new LinearLayout.LayoutParams(width, ViewGroup.LayoutParams.WrapContent);
+                }
+                else
+                {
+                    layoutparams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                }
+            }
+            else//vertical
+            {
+                layoutparams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            }
+
+            // The weight is applied only when the editor has one too. For example,
+            // m_EditWeight 2 with m_btnWeight 0.5 gives the button weight 0.5. m_EditWeight 0
+            // leaves it at 0.
+            if (m_EditWeight != 0 && m_btnWeight != 0)
+            {
+                layoutparams.Weight = m_btnWeight;
+            }
+
+            // An 8 dp left margin keeps the button apart from the view before it in the root.
+            layoutparams.SetMargins(DimensionConverter.DPToPixel(btnUpDown.Context, 8), 0, 0, 0);
+            btnUpDown.LayoutParameters = layoutparams;
         }
 
         public DistanceEdit EditComponent
@@ -126,5 +154,44 @@
                 return btnUpDown;
             }
         }
+
+        /// <summary>
+        /// Width of the up/down button in the same form as the buttondirectionwidth attribute.
+        /// Null or empty means no fixed width. It only takes effect in horizontal layout with a
+        /// nonzero ButtonDirectionWeight.
+        /// </summary>
+        public string ButtonDirectionWidth
+        {
+            get { return m_btnWidth; }
+            set
+            {
+                m_btnWidth = value;
+                ApplyButtonLayout();
+            }
+        }
+
+        /// <summary>
+        /// Weight of the up/down button, as the buttondirectionweight attribute. It is applied
+        /// only when the editor has a weight too.
+        /// </summary>
+        public float ButtonDirectionWeight
+        {
+            get { return m_btnWeight; }
+            set
+            {
+                m_btnWeight = value;
+                ApplyButtonLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the button's width and weight together and sizes the button once.
+        /// </summary>
+        public void SetButtonDirectionSize(string width, float weight)
+        {
+            m_btnWidth = width;
+            m_btnWeight = weight;
+            ApplyButtonLayout();
+        }
     }
 }
